An "apply preset" button can be created for an atmospheric mode that has no preset, such as Custom. It then shows whatever caption the base class supplies, and nobody learns of the mistake. A press without a parent attribute set ends in a bare null reference error. Both mistakes should fail with an error that says what is wrong. Buttons for the five real presets must behave as before.

The constructor picks the caption in a switch over mode, and the comment above that switch admits the gap: Custom and any other value have no case, so ButtonText keeps what the base class sets. The style is ButtonContentStyles.TextOnly, so the caption is all the user has to tell one button from another. A wrong mode therefore gives a button that looks finished but says nothing about its purpose, and pressing it still sends "ApplyPreset" with that mode to the parent. The mistake is made at construction but only shows up in the grid, if at all.

The second weak spot is the press handler. It calls OnPropertyChanged on this.Parent without looking at it first. If Parent is null, the press ends in a NullReferenceException that mentions neither the preset nor the missing attribute set. With several of these buttons side by side, that leaves the reader of the error guessing which one was pressed.

For the mode I add a default branch to the switch that throws ArgumentOutOfRangeException with the parameter name, the value and a message listing the modes that work. A separate check ahead of the switch would repeat the list of cases in code and could drift away from it. A generic fallback caption would only hide the error, since the button would still announce a preset that does not exist. The branch is reached before the handler is attached, so a failed construction leaves no subscription behind. The comment above the switch has to change too, because its claim about the base caption stops being true.

For the parent I keep the check at the moment of the press and do not refuse null in the constructor. A caller in the same assembly may rely on supplying the parent later; that is probably rare, but rejecting it early would be a new restriction nobody needs. The exception is InvalidOperationException, because the state of the button is at fault and not an argument, and its text carries PresetMode. Code that catches NullReferenceException around a press would notice the different type, though I doubt any exists. With a parent present the call goes out with the same name and value.

Passing AtmosphericMode.Custom today yields a button with the base caption; afterwards it throws, with Custom as the actual value. Pressing a Night button whose Parent is null gives a NullReferenceException today; afterwards the message starts with "The atmospheric preset 'Night' cannot be applied". PgApplyPresetSubAttributeSet creates its buttons with Sunny, Hazy, Foggy, Sunset and Night only, so it never meets the new branch. Tests should pin down that each of those five still constructs, that Custom and an undefined numeric value are rejected with "mode" as the parameter name, and that a press without a parent names the preset.

@@ -32,8 +32,9 @@
             this.ButtonAlignment = ButtonAlignmentConstants.Left;
             this.ButtonStyle = ButtonContentStyles.TextOnly;
             
-            // Custom has no case here and neither does any other value, so for those modes
-            // ButtonText keeps whatever the base class sets.
+            // Every mode that has a preset gets its own caption here. Custom and any other value
+            // have no preset, so they are rejected below instead of leaving the button with
+            // whatever caption the base class sets.
             switch (mode)
             {
                 case AtmosphericMode.Sunny:
@@ -51,6 +52,12 @@
                 case AtmosphericMode.Sunset:
                     this.ButtonText = Resources.PROPERTY_APPLY_SUNSET;
                     break;
+                default:
+                    // Thrown before the handler is attached, so there is nothing to detach again.
+                    throw new ArgumentOutOfRangeException(
+                        "mode",
+                        mode,
+                        "Only Sunny, Foggy, Hazy, Night and Sunset have a preset that a button can apply.");
             }
 
             // The handler is attached once per instance and removed again in Dispose.
@@ -63,6 +70,16 @@
         /// <param name="triStateSwitched">True if the button is configured as tri-state and has been switched from 'checked' to 'indeterminate'.</param>
         void applyPreset_ButtonPressed(bool triStateSwitched)
         {
+            // The parent is checked here and not in the constructor, because it may still be set
+            // after construction. The message names the preset, so that the button can be identified.
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The atmospheric preset '{0}' cannot be applied because the button has no parent attribute set.",
+                        this.PresetMode));
+            }
+
             // The preset is not applied here; the parent receives the property name "ApplyPreset"
             // with the mode as value and must act on it. The tri-state flag is ignored.
             this.Parent.OnPropertyChanged("ApplyPreset", this.PresetMode);
